The rich leaderboard can't be refreshed while the scene is open. The only way to get a fresh list is to leave the scene and come back. Reloading in code is also broken: ReloadListTopRichUser forgets the existing row objects without destroying them, so the new rows are drawn on top of stale ones that nothing manages any more.

Players should be able to pull the list down past its top and let go to reload it. On a reload, the old rows should disappear completely and the fresh list should be shown from the top.

Today the scene asks for the list once, in Start, through ReloadListTopRichUser, and appends rows for every GET_TOP reply. That reload method empties mListUser and lstGoUser and then calls RequestTopRich. Emptying lstGoUser only drops the references. Every row GameObject made by NGUITools.AddChild under the scroll view stays alive. ScrollUpdate and ScrollStop iterate lstGoUser, so from then on those old rows are neither toggled nor given avatars, and they stay where they are.

The reply handler makes this worse. It computes the first row's y as heightBottom minus mListUser.Count times H_CELL, and mListUser was just emptied. So the new rows land at exactly the positions of the old ones: 197, 97, -3 and so on for a 640 high view. The result is two stacked sets of rows, and the older set still answers taps with its old user data.

The reload path therefore needs to destroy what it discards. I want a small private helper that walks lstGoUser, destroys each row and then empties the list, and ReloadListTopRichUser will call it where it now only clears the list. For the destruction I'll use NGUITools.Destroy, since the file already builds its rows through NGUITools. It detaches the object from its parent before destroying it, so the scroll view's bounds stop counting the row right away instead of at the end of the frame. I'll keep a null check inside the loop so a row destroyed by something else does not throw. Clearing mListUser stays as it is, because the y layout of the next reply depends on that count being zero.

The user-facing part is a way to trigger the reload. The scroll hooks already exist. ScrollUpdate receives the scroll offset on each move, and ScrollStop runs when scrolling ends. I can build a pull-to-refresh on top of them, which avoids adding a button the scene layout would have to provide. According to the doc comment of ScrollUpdate, a larger yScroll moves the rows up: at 300, row 3 sits between 0 and 100. So a negative yScroll should mean the content has been dragged down past its top. That depends on how the scroll view reports its offset, which I expect follows this convention but still has to be checked on a device.

The detection goes at the start of ScrollUpdate. If yScroll is below the negative of a new threshold, which I'm setting to 80 (a bit under one H_CELL), a flag is armed. If yScroll goes above 0, meaning the user has scrolled back into the list, the flag is disarmed. Values between the threshold and 0 leave it unchanged. This matters because after release the view probably springs back to exactly 0, perhaps before ScrollStop fires. If returning to 0 disarmed the flag, the pull would be lost whenever the stop callback arrives after the spring-back. The asymmetric test keeps the pull armed in that case but still cancels it if the user pulls and then drags into the content.

ScrollStop then becomes the decision point. If the flag is armed, it clears the flag, and unless a reload is already waiting for its reply, it reloads and returns. Otherwise it loads the avatars of the active rows, exactly as it does now. The avatar loop moves into its own private method, and the half-second coroutine after each batch calls that method instead of ScrollStop. Without this split, an armed flag could fire a reload from the coroutine in the middle of a drag, simply because a batch arrived while the user was pulling. The first avatar load after a batch should stay a plain avatar load.

The "already waiting" state is a second flag. ReloadListTopRichUser sets it and the first GET_TOP reply clears it. It stops repeated pulls from sending several requests while the view is empty. If two requests went out, both replies would be appended, since the handler has no gameName check and appends every GET_TOP reply, and the list would show up twice. I considered using this flag to drop replies that arrive while nothing is pending. The class comment says every reply is appended and that later batches continue below earlier ones, so the protocol probably delivers the list in several pieces, and filtering replies could cut it short. The flag therefore only gates pulls. An explicit call to ReloadListTopRichUser always sends its request, as it does today.

That gating has a weakness. If a reply never arrives, the flag stays set and further pulls are ignored until the scene is left. Leaving through ButtonBackClick still works, so I accept that rather than inventing a timeout the rest of the scene has no notion of.

When the fresh rows arrive, the view may still sit at whatever offset the old list was left at, or at the pulled position. On the first reply after a reload, the handler will call ResetPosition on uiScroll, the UIScrollView that Start already looks up and that nothing uses so far. NGUI documents ResetPosition as the call to make after repopulating a scroll view, which is the situation here. Later batches of the same reload do not trigger it, so a user already scrolling down as the second batch arrives is not thrown back. I'll guard the call against a missing UIScrollView on the object, because the rest of the class does not otherwise need that component. Start itself goes through ReloadListTopRichUser, so the first load of the scene also ends with a reset to the top. That should be harmless, since a freshly opened list is probably already there.

A worked example. Suppose four rows are shown and the user drags the list down so ScrollUpdate gets yScroll -120. Today nothing more happens than the visibility test. Row 1 has yCellBottom 100 + 120 = 220 and yCellTop 320, so it stays active. When the drag stops, ScrollStop only loads avatars. With the new lines, -120 is below -80, so the pull is armed. On release the view springs back, ScrollStop sees the armed flag, the four rows are destroyed, and RequestTopRich is sent. The reply's rows start again at heightBottom, 197 for a 640 high view, and the view is reset to the top.

A drag that peaks at -50 never arms anything and behaves as it does today. So does a call like ScrollUpdate(0, 900) on four rows. That offset is positive, so it only keeps the flag disarmed. The visibility test is unchanged, so rows 1 and 2 (yCellTop 200 - 900 and 300 - 900) go inactive, while the first and last rows keep their state. The result is still true, false, false, true, which existing usage of this scene relies on.

Some comments have to follow the code. The file header should say that pulling past the top and letting go reloads the list. The ScrollStop summary should describe the two outcomes, and the avatar text moves to the new method. The ScrollUpdate summary gains a sentence on arming and disarming. The reload summary should say that rows are destroyed and the view returns to the top. The reply handler's remarks about missing gameName checks and about later batches continuing below counted rows remain true. The threshold gets its own documented constant next to H_CELL so its meaning sits in one place.

Tests should pin down these behaviours:
- After a reload, lstGoUser is empty and the old row objects are gone.
- ScrollUpdate with an offset below -80 followed by ScrollStop sends a new request.
- The same sequence while a reload is still pending sends nothing.
- A pull followed by a positive offset before ScrollStop does not reload.
- A reply arriving within the half-second window does not turn an armed pull into a reload.
- Visibility results for positive offsets stay as they are now.

@@ -3,7 +3,9 @@
  * requests the list, and each GET_TOP reply is appended as prefab rows below those already there.
  * ScrollUpdate turns rows on or off depending on whether they fall inside the view for a given
  * scroll offset, and ScrollStop loads avatars for rows left active; the first load runs half a
- * second after each batch. Tapping a row opens a player info popup.
+ * second after each batch. Pulling the view down past the top by PULL_REFRESH_OFFSET and letting
+ * go makes ScrollStop reload the list: the old rows are destroyed, the list is requested again and
+ * the view returns to the top when the first reply arrives. Tapping a row opens a player info popup.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,28 @@
     /// </summary>
     private const float H_CELL = 100f;
 
+    /// <summary>
+    /// How far the view has to be pulled down past the top (a negative scroll offset) before
+    /// letting go reloads the list.
+    /// </summary>
+    private const float PULL_REFRESH_OFFSET = 80f;
+
     private GameObject goScroll;
     private UIScrollView uiScroll;
 
     private List<User> mListUser = new List<User>();
     public List<GameObject> lstGoUser = new List<GameObject>();
+
+    /// <summary>
+    /// Set by ReloadListTopRichUser and cleared by the first GET_TOP reply after it; while set, a
+    /// pull does not send another request.
+    /// </summary>
+    private bool mIsReloading = false;
+
+    /// <summary>
+    /// Set once a drag pulls the view past PULL_REFRESH_OFFSET; ScrollStop then reloads the list.
+    /// </summary>
+    private bool mIsPullRefresh = false;
     
     public override void Start()
     {
@@ -35,10 +54,29 @@
     }
 
     /// <summary>
+    /// Called when scrolling stops. If the last drag pulled the view far enough past the top, the
+    /// list is reloaded; otherwise the avatars of the active rows are loaded.
+    /// </summary>
+    public void ScrollStop()
+    {
+        if (mIsPullRefresh)
+        {
+            mIsPullRefresh = false;
+            if (!mIsReloading)
+            {
+                ReloadListTopRichUser();
+                return;
+            }
+        }
+
+        LoadVisibleAvatars();
+    }
+
+    /// <summary>
     /// Loads the avatar of each active row that has not loaded one yet, so rows hidden by
     /// ScrollUpdate get none.
     /// </summary>
-    public void ScrollStop()
+    private void LoadVisibleAvatars()
     {
         foreach (GameObject go in this.lstGoUser)
         {
@@ -58,9 +96,23 @@
     /// Each row is measured from 0 upward in steps of H_CELL, shifted by yScroll, and stays active
     /// while its top is at least -100 and its bottom at most 640. For example, with yScroll 300,
     /// row 3 spans 0 to 100 and stays active, while row 10 starts at 700 and is hidden.
+    /// It also watches for a pull: an offset below -PULL_REFRESH_OFFSET arms a reload for
+    /// ScrollStop, and a positive offset disarms it.
     /// </summary>
     public void ScrollUpdate(float xScroll, float yScroll)
     {
+        // A negative offset means the view is pulled down past the top. Passing the threshold
+        // arms a reload for when the drag ends; moving back into the list disarms it, while
+        // springing back to exactly 0 keeps it armed.
+        if (yScroll < -PULL_REFRESH_OFFSET)
+        {
+            mIsPullRefresh = true;
+        }
+        else if (yScroll > 0f)
+        {
+            mIsPullRefresh = false;
+        }
+
         float height1 = 640f;
         float heightCell = H_CELL;
         float yCell = 0;
@@ -90,14 +142,34 @@
     }
 
     /// <summary>
-    /// Clears both lists so that the next reply's rows start at the top position.
+    /// Destroys the rows already shown and clears both lists so that the next reply's rows start at
+    /// the top position, then requests the list again. The first reply after this brings the view
+    /// back to the top.
     /// </summary>
     public void ReloadListTopRichUser()
     {
+        ClearRows();
         mListUser.Clear();
-        lstGoUser.Clear();
+        mIsReloading = true;
+        mIsPullRefresh = false;
         
         BemContext.GetInstance().session.RequestTopRich();
+    }
+
+    /// <summary>
+    /// Destroys every row object and empties lstGoUser, so no row of an earlier list stays in the
+    /// scroll view under the new ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject go in this.lstGoUser)
+        {
+            if (go != null)
+            {
+                NGUITools.Destroy(go);
+            }
+        }
+        lstGoUser.Clear();
     }
 
     protected override void OnKeyBack()
@@ -155,6 +227,17 @@
                 }
                 mListUser.AddRange(gameTopUser.lstUser);
 
+                // The first reply after a reload brings the view back to the top, so the new list
+                // is not shown at the offset the old one was left at.
+                if (mIsReloading)
+                {
+                    mIsReloading = false;
+                    if (uiScroll != null)
+                    {
+                        uiScroll.ResetPosition();
+                    }
+                }
+
                 StartCoroutine(DelayFirstLoadAvatar());
             }
                 break;
@@ -164,7 +247,7 @@
     IEnumerator DelayFirstLoadAvatar()
     {
         yield return new WaitForSeconds(0.5f);
-        ScrollStop();
+        LoadVisibleAvatars();
     }
 
     /// <summary>
